A menu hide sound can be asked for with a delay, and once asked for it always plays. If a menu closes with a half-second delay and a menu opens again before that time is up, the show sound plays first and the stale hide sound follows over an open menu.

Provide a setting on the UI sound object, off by default, under which a menu sound still waiting gives way to any newer menu show or hide sound. With it off, everything must sound as it does today. Bar and error sounds stay out of it.

Both menu methods have the same shape today. Once sounds are ready, a delay of 0 plays the clip at once, and any other delay starts PlaySoundDelayed with that clip. That coroutine waits and then plays whatever it was given. Nothing records that a sound is waiting, so nothing can tell later that it has gone stale.

This matters because the program really does mix the two forms. The drop downs ask for the hide sound with a delay of half a second, while show sounds are asked for with no delay. A player who closes a drop down and reopens it quickly therefore hears the sounds in the wrong order, and the last thing heard says the menu has closed when it is open.

Take PlayMenuHideSound(0.5f) at real time 10.0 and PlayMenuShowSound() at 10.2. Under the present lines the show clip plays at 10.2 and the hide clip follows about 10.5. With the setting on, the hide call takes number 1 and the show call takes number 2. The show clip still plays at 10.2, but when the hide coroutine wakes about 10.5 it finds its 1 no longer matches the current 2 and ends silently. If only the hide call is made, the number is still 1 at 10.5 and the clip plays as it does now.

I put the rule behind a public bool, latestMenuSoundOnly, that starts false. Several unrelated menus share this one object, so closing one menu with a delay and opening another straight away may be a transition where both sounds are wanted. Dropping the first by default would change what those screens sound like. With the field false, the extra condition is never met, and each request is played exactly as before.

The obvious alternative is to keep the running coroutine and stop it. The wait is itself a nested coroutine started from PlaySoundDelayed, so stopping the outer one raises the question of what happens to the inner one, and a stored handle has to be cleared once the sound has played. A plain counter avoids both. Each request gets a number, the coroutine carries its own number, and one comparison after the wait decides. The superseded coroutine simply runs to its end without a sound, which costs next to nothing for half a second.

Both public methods need the same bookkeeping, so I route them through one private PlayMenuSound that raises the counter and then chooses between immediate and delayed play. That also removes the branch the two methods duplicate. The counter goes up before the choice, because an immediate sound has to supersede a waiting one too; that is precisely the reopening case. The remark about a delayed sound being lost when the object is deactivated moves along with the StartCoroutine call it describes.

The delayed menu path gets its own coroutine, since the check has to sit between the wait and the play. PlaySoundDelayed stays as it is for the bar and error sounds. I leave those out on purpose: an error sound has no opposite that makes it stale, and the bar sounds are asked for without a delay across the program, so none of them is ever waiting. Folding them in would add rules without a case that needs them.

The rule is that the newest menu sound wins, not only that show cancels hide. Two delayed hides, at 10.0 and 10.2 with 0.5 each, give two hide clips now, about 10.5 and 10.7. With the setting on, only the second plays. I think that suits the name and is easier to explain than a rule about opposite pairs. The consequence is that a steady run of delayed requests closer together than their delay stays silent until the last one, which is acceptable for menus a person opens and closes.

Some smaller points follow from where things sit. The ready check stays in the public methods ahead of the counter, so a call made in the first second neither plays nor supersedes anything. The setting is read when the wait ends, so switching it on while a sound is waiting already affects that sound. A newer request that arrives after the older clip has started does not cut it off, because only waiting sounds are dropped. The signatures and the default delay of 0 do not change, so every caller compiles and behaves as before.

A play-mode test should pin four things. With the setting off, a delayed hide followed by a show plays both clips. With it on, the same calls play only the show clip. With it on, a lone delayed hide still plays. And a delayed error sound still plays when a menu sound is asked for during its wait, whichever way the setting stands. The header comment also has to mention the setting, since it currently says that every sound plays after its delay.

@@ -4,6 +4,8 @@
  * clip at once when delay is 0, or after that many real seconds through a coroutine. Waiting uses
  * realtimeSinceStartup, so delays still elapse while the game's time scale is 0, as when the
  * sketchbook is open.
+ * With latestMenuSoundOnly set, a menu sound that is still waiting is dropped when a newer menu
+ * show or hide sound is asked for.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public AudioClip barHideSound;
     public AudioClip errorSound;
 
+    /// <summary>
+    /// When set, a delayed menu sound that is still waiting is dropped as soon as a newer menu show
+    /// or hide sound is asked for, so reopening a menu quickly does not end in a stale hide sound.
+    /// When not set, waiting menu sounds always play. Bar and error sounds are not affected.
+    /// </summary>
+    public bool latestMenuSoundOnly;
+
+    // Goes up with every menu sound asked for once sounds are ready. A delayed menu sound compares
+    // its own number with this one before it plays.
+    private int _menuSoundRequest;
+
     private void Awake()
     {
         instance = this;
@@ -33,29 +46,13 @@
     {
         // Calls made before the ready flag is set are dropped, not queued.
         if (!_readyForSounds) return;
-        if (delay == 0)
-        {
-            NGUITools.PlaySound(menuHideSound);
-        }
-        else
-        {
-            // The delayed sound runs as a coroutine on this object, so it is lost if this object
-            // is deactivated first.
-            StartCoroutine(PlaySoundDelayed(menuHideSound, delay));
-        }
+        PlayMenuSound(menuHideSound, delay);
     }
     
     public void PlayMenuShowSound(float delay = 0)
     {
         if (!_readyForSounds) return;
-        if (delay == 0)
-        {
-            NGUITools.PlaySound(menuShowSound);
-        }
-        else
-        {
-            StartCoroutine(PlaySoundDelayed(menuShowSound, delay));
-        }
+        PlayMenuSound(menuShowSound, delay);
     }
 
     public void PlayBarShowSound(float delay = 0)
@@ -97,6 +94,30 @@
         }
     }
     
+    private void PlayMenuSound(AudioClip clip, float delay)
+    {
+        // Immediate sounds count as well, so that they supersede a sound that is still waiting.
+        _menuSoundRequest++;
+        if (delay == 0)
+        {
+            NGUITools.PlaySound(clip);
+        }
+        else
+        {
+            // The delayed sound runs as a coroutine on this object, so it is lost if this object
+            // is deactivated first.
+            StartCoroutine(PlayMenuSoundDelayed(clip, delay, _menuSoundRequest));
+        }
+    }
+
+    private IEnumerator PlayMenuSoundDelayed(AudioClip clip, float delay, int request)
+    {
+        yield return StartCoroutine(WaitForRealSeconds(delay));
+        // A newer menu sound was asked for during the wait.
+        if (latestMenuSoundOnly && request != _menuSoundRequest) yield break;
+        NGUITools.PlaySound(clip);
+    }
+
     private IEnumerator PlaySoundDelayed(AudioClip clip, float delay)
     {
         yield return StartCoroutine(WaitForRealSeconds(delay));
